The cipher can only encrypt. Its own documentation says the same pass phrase must be used to decrypt, but nothing turns the Base64 output back into text. Anyone who needs stored values back has to rebuild the salt/IV/ciphertext layout and the key derivation by hand, and could easily get them out of step with encryption. We want a matching decryption that takes the Base64 string produced by encryption and the pass phrase, and returns the original text. It must read the existing output format unchanged and fail clearly when the input is too short to hold that format.

`Encrypt` builds a self-describing payload. It draws a 32-byte salt and a 32-byte IV from `Generate256BitsOfRandomEntropy` and derives a 32-byte key with `Rfc2898DeriveBytes` at `DerivationIterations` rounds. It then encrypts the UTF-8 bytes with `RijndaelManaged` using a 256-bit block, CBC mode and PKCS7 padding. Finally it concatenates salt, IV and ciphertext and returns them as Base64. Everything needed to reverse this except the pass phrase is already in the payload. The class still offers no way back, even though the `passPhrase` documentation talks about decrypting.

Because the format is fixed by `Encrypt`, the natural inverse lives in the same class and reuses the same constants. I will add an internal static `Decrypt(string cipherText, string passPhrase)` next to `Encrypt`. Its signature and visibility will mirror `Encrypt`, so callers find the pair together.

The payload is split using `Keysize / ByteSize`, which is 32, the same expression `Encrypt` uses for the key length. The salt is the first 32 bytes, the IV the next 32, and the ciphertext everything from byte 64 on. I considered a separate constant for the salt and IV length. `Generate256BitsOfRandomEntropy` hard-codes 32, while `Encrypt` derives lengths from `Keysize`. Both equal 32 today, so reusing `Keysize / ByteSize` keeps the new method in the style of the existing one without touching `Encrypt`. I will update the `Keysize` summary to say that it also fixes the salt and IV lengths at the front of the payload, so nobody changes it without noticing the format depends on it.

The cryptographic setup has to match `Encrypt` exactly:
- `BlockSize = Keysize`
- `CipherMode.CBC`
- `PaddingMode.PKCS7`
- `Rfc2898DeriveBytes` with the recovered salt and `DerivationIterations`, asked for `Keysize / ByteSize` bytes

Copying these settings keeps the two methods symmetric, using the same nested `using` blocks. The decryptor reads from a `MemoryStream` over the ciphertext through a `CryptoStream` in `CryptoStreamMode.Read`.

The output buffer is sized to the ciphertext length. PKCS7 only ever adds bytes, so the plaintext is never longer than that. I will not rely on a single `Read` call returning everything, because a `CryptoStream` is allowed to return fewer bytes than asked. Instead I loop until `Read` returns zero and keep a running `decryptedByteCount`. Only that many bytes are decoded with `System.Text.Encoding.UTF8.GetString`. The buffer tail past the real plaintext is zeroed, and decoding it would leak NUL characters into the result.

For malformed input, `Convert.FromBase64String` already throws `FormatException` on non-Base64 text, and I leave that as it is. A payload that decodes but is shorter than salt plus IV plus one block (3 × 32 = 96 bytes) cannot have come from `Encrypt`, since even an empty string pads to one full 32-byte block. Without a check, such input would either yield short salt or IV slices and an unhelpful error deep in `CreateDecryptor`, or feed less than one block of ciphertext to the padding check. So I throw an `ArgumentException` naming `cipherText` that states the payload is too short. This check is specific to this format, not a generic guard.

A wrong pass phrase gives a different key, and CBC decryption then produces garbage whose final padding usually fails validation. That surfaces as a `CryptographicException` from the stream. I let it propagate rather than catching it, matching how `Encrypt` lets errors escape.

Two examples:
- "hello" is five UTF-8 bytes. `Encrypt` returns 96 bytes (32 salt, 32 IV, 32 ciphertext) as 128 Base64 characters, and today there is nothing to turn those characters back into text. With the new method, those 128 characters and the same pass phrase split into three 32-byte slices. The loop reads 5 bytes and the result is "hello".
- "AAAA" decodes to 3 bytes. The new method rejects it with the argument exception instead of failing obscurely inside the cipher setup.

The header comment and the layout comment inside `Encrypt` describe only encryption. I will extend the header with a sentence on how decryption reverses the process. I will also note next to the layout comment that `Decrypt` reads that layout back, so the two must stay in step. The `passPhrase` doc on `Encrypt` will point to `Decrypt` by name. Nothing in `Encrypt`'s behaviour or output changes, so existing stored values stay readable.

A test should cover:
- Round trips for an empty string, a short ASCII string, a string of exactly 32 bytes (which pads to 64 bytes of ciphertext), and multi-byte UTF-8 text.
- Two encryptions of the same text differing in output but both decrypting to the original.
- A wrong pass phrase throwing.
- A Base64 string under 96 decoded bytes raising the argument exception.

@@ -1,7 +1,9 @@
 /*
  * Encrypts text under a pass phrase: PBKDF2 with a random salt and 1000 iterations derives the
  * key, Rijndael in CBC mode with PKCS7 padding encrypts the UTF-8 bytes under a random IV, and
- * salt, IV and ciphertext are joined and returned as Base64.
+ * salt, IV and ciphertext are joined and returned as Base64. Decryption reverses this: it splits
+ * the Base64 payload back into salt, IV and ciphertext, derives the same key from the pass phrase
+ * and salt, and returns the UTF-8 text.
  */
 using System;
 using System.IO;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Serves as both key size and block size in bits; divided by ByteSize it gives the 32-byte
-        /// key length.
+        /// key length, which is also the length of the salt and of the IV at the front of the payload.
         /// </summary>
         private const int Keysize = 256;
         private const int ByteSize = 8;
@@ -25,7 +27,7 @@
         /// </summary>
         /// <returns>The encrypted string.</returns>
         /// <param name="plainText">Text to be encrypted.</param>
-        /// <param name="passPhrase">Pass phrase. The same pass phrase must be used to decrypt.</param>
+        /// <param name="passPhrase">Pass phrase. The same pass phrase must be passed to Decrypt.</param>
         internal static string Encrypt(string plainText, string passPhrase)
         {
             // Salt and IV are new random values on each call, so encrypting the same text twice
@@ -56,13 +58,66 @@
                                 cryptoStream.FlushFinalBlock();
                                 // Output layout is salt (32 bytes), then IV (32 bytes), then
                                 // ciphertext; a 5-byte input gives 96 bytes, encoded as 128 Base64
-                                // characters.
+                                // characters. Decrypt reads this layout back, so the two must stay
+                                // in step.
                                 var cipherTextBytes = saltStringBytes;
                                 cipherTextBytes = cipherTextBytes.Concat(ivStringBytes).ToArray();
                                 cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
                                 memoryStream.Close();
                                 cryptoStream.Close();
                                 return Convert.ToBase64String(cipherTextBytes);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a string produced by Encrypt.
+        /// </summary>
+        /// <returns>The decrypted text.</returns>
+        /// <param name="cipherText">Base64 text returned by Encrypt.</param>
+        /// <param name="passPhrase">Pass phrase that was used to encrypt.</param>
+        internal static string Decrypt(string cipherText, string passPhrase)
+        {
+            // Split the payload back into salt (32 bytes), IV (32 bytes) and ciphertext, matching
+            // the layout written by Encrypt. Even an empty text pads to one full block, so anything
+            // shorter than salt, IV and one block cannot have come from Encrypt.
+            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+            if (cipherTextBytesWithSaltAndIv.Length < (Keysize / ByteSize) * 3)
+            {
+                throw new ArgumentException("Cipher text is too short to contain salt, IV and data.", nameof(cipherText));
+            }
+            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / ByteSize).ToArray();
+            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / ByteSize).Take(Keysize / ByteSize).ToArray();
+            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / ByteSize) * 2).ToArray();
+            using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
+            {
+                var keyBytes = password.GetBytes(Keysize / ByteSize);
+                using (var symmetricKey = new RijndaelManaged())
+                {
+                    symmetricKey.BlockSize = Keysize;
+                    symmetricKey.Mode = CipherMode.CBC;
+                    symmetricKey.Padding = PaddingMode.PKCS7;
+                    using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
+                    {
+                        using (var memoryStream = new MemoryStream(cipherTextBytes))
+                        {
+                            using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+                            {
+                                // The plain text is never longer than the padded cipher text. Read
+                                // may return fewer bytes than asked, so keep reading until it is done.
+                                var plainTextBytes = new byte[cipherTextBytes.Length];
+                                var decryptedByteCount = 0;
+                                int read;
+                                while ((read = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+                                {
+                                    decryptedByteCount += read;
+                                }
+                                memoryStream.Close();
+                                cryptoStream.Close();
+                                return System.Text.Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
                             }
                         }
                     }
